When a reserve gain is requested that lies between two positions of the reserve gain map, this volume control feature hands the value back unchanged, although the method promises the closest valid one. Only requests beyond the ends of the map are corrected. The result should always be a position the map contains: the nearest one, and the smaller of the two when a request lies exactly halfway. Requests already on a position, and requests outside the range, should give what they give today, and the step size should still have no influence. Otherwise the feature can settle on a gain the map does not offer.

The method GetClosestValidReserveGainForStepSize makes a promise in its name that the present body only half keeps. It takes the smallest and largest entries of ReserveGain.PositionMap.OrderedPositions, returns one of those when the request falls outside them, and otherwise returns the request itself. The comment in the body admits the gap openly: 7 stays 7 even if 7 is not itself a position. So the valid range is respected, but the set of valid values inside that range is not.

For a map with every whole number from 0 to 12 this makes no difference, because every integer in range is a position. It matters as soon as the map has gaps. Take positions 0, 3, 6, 9 and 12. A request of 7 gives 7 today, which is nowhere in the map, and a request of 8 gives 8, which is not there either. With the new rule 7 gives 6 and 8 gives 9. Whatever the base class does with the result, it probably treats it as something the map can hold, and I would rather guarantee that here than depend on a later lookup being forgiving.

The rule I want is simply the nearest position. That also covers the clamping without a separate case: for any request above the largest position, the largest is nearest, and the same holds at the lower end. With positions 0 to 12, a request of 15 still gives 12 and -2 still gives 0. A request that is already a position has distance zero to itself, so it comes back as it is. The minimum and maximum lookups and the three-way branch can therefore go, instead of staying in front of a second step that makes them redundant.

A request exactly halfway between two positions needs a definite answer. I choose the smaller one. With positions 0, 2 and 4, a request of 3 gives 3 today and will give 2. Any fixed rule would make the result predictable; the smaller value has the merit of never reserving more gain than was asked for in a tie. I compare the positions explicitly in that case and do not rely on which one is met first. The name OrderedPositions suggests an ascending sequence, but the present code calls Min and Max on it and so does not lean on that order, and I see no reason to start.

The obvious alternative is to honour desiredStepSize as well, since it is right there in the signature. I leave it alone. The header of the file states that this class deliberately replaces step-size-aware rounding, and nothing in these lines says how a step size relates to the map, for instance whether steps count from zero or from the smallest position. Guessing would change results for maps that work properly now. Delegating to the base implementation has the same problem, and it probably needs collaborators that this feature does not supply. The parameter stays ignored, and the documentation says so plainly.

The distance needs some care with extreme values. The current comparisons cope with any int, so int.MinValue against positions 0 to 12 quietly gives 0. A plain int subtraction followed by Math.Abs would throw for that input, because the magnitude does not fit in an int. Widening to long before subtracting avoids this, and the clamping keeps working over the whole int range.

An empty map is the other edge. Today Min throws InvalidOperationException on an empty sequence of integers. Starting the search from First raises the same exception type, so that failure is not hidden behind an invented value. A map with a single position always yields that position, as the clamp does now.

I put the search in a small private static method that takes the positions and the requested gain, so the override reads as a statement of intent and the tie rule sits in one place. One pass over the positions is enough, and sorting them by distance would gain nothing. The header comment describes a plain clamp and becomes false, so it has to change along with the code, and a short class summary is a good spot to state the guarantee. The factory that creates this feature needs no change, since construction is not touched.

Tests should use a map with gaps, because a consecutive one cannot tell the two behaviours apart. With 0, 3, 6, 9 and 12 they should pin 7 to 6, 8 to 9, 9 to 9, 15 to 12 and -2 to 0. A map of 0, 2 and 4 should pin 3 to 2, ideally also with the positions supplied in descending order. One more case should pass different step sizes, including null, and expect identical results, and another should cover int.MinValue.

@@ -2,8 +2,8 @@
  * Volume control feature that hands the base class its gain access, reserve gain map and table
  * identifiers but null for the eight collaborators between them and false for its flag, creates no
  * reserve gain and attenuation limit helper, and replaces step-size-aware reserve gain rounding
- * with a plain clamp to the reserve gain map's range. The reserve gain map is required; its null
- * check runs once the base constructor has finished.
+ * with a choice of the reserve gain map's nearest position, whatever the step size. The reserve
+ * gain map is required; its null check runs once the base constructor has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 
 namespace PRINOZO.VirtualFitting.Features.VolumeControl.Implementation
 {
+    /// <summary>
+    /// Volume control feature that rounds a requested reserve gain to the nearest position of its
+    /// reserve gain map, without regard to the step size.
+    /// </summary>
     public class TruLinkOnlyVolumeControlFeature : VolumeControlFeatureBase
     {
         /// <summary>
@@ -55,24 +59,33 @@
 
         protected override int GetClosestValidReserveGainForStepSize(int reserveGain, int? desiredStepSize)
         {
-            int minimumReserveGain = ReserveGain.PositionMap.OrderedPositions.Min();
-            int maximumReserveGain = ReserveGain.PositionMap.OrderedPositions.Max();
+            // The step size argument is ignored and the result is always one of the map's positions:
+            // with positions 0, 3, 6, 9 and 12, a request of 7 gives 6, 15 gives 12 and -2 gives 0.
+            return GetNearestPosition(ReserveGain.PositionMap.OrderedPositions, reserveGain);
+        }
 
-            // The step size argument is ignored and values are only clamped to the map's smallest
-            // and largest positions: with positions 0 to 12, a request of 15 gives 12, -2 gives 0,
-            // and 7 stays 7 even if 7 is not itself a position.
-            if (reserveGain < minimumReserveGain)
+        /// <summary>
+        /// Finds the position nearest to the given reserve gain. Of two positions that are equally
+        /// near, the smaller one is returned.
+        /// </summary>
+        private static int GetNearestPosition(IEnumerable<int> positions, int reserveGain)
+        {
+            // Distances are computed as long so that extreme reserve gains cannot overflow.
+            int nearestPosition = positions.First();
+            long smallestDistance = Math.Abs((long)nearestPosition - reserveGain);
+
+            foreach (int position in positions)
             {
-                return minimumReserveGain;
+                long distance = Math.Abs((long)position - reserveGain);
+
+                if (distance < smallestDistance || (distance == smallestDistance && position < nearestPosition))
+                {
+                    nearestPosition = position;
+                    smallestDistance = distance;
+                }
             }
-            else if (reserveGain > maximumReserveGain)
-            {
-                return maximumReserveGain;
-            }
-            else
-            {
-                return reserveGain;
-            }
+
+            return nearestPosition;
         }
     }
 }
